The pair settings snapshot can write its saved values onto a pair, but nothing can tell a user beforehand what that will change. The outcome depends on the panel state: some states force or skip certain settings, and a naive comparison of fields would mislead. We want to be able to ask a snapshot, for a given pair and panel state, which settings would end up different, without altering the pair. A missing stop loss must not show up as a change merely because it is stored differently. What applying a snapshot writes, and in which order, must stay as it is.

The snapshot's ApplyTo is a one-way operation today. It takes a pair and a panel state, checks that the pair and its AssetsActions exist, and then assigns. It returns nothing, and the only way to learn what it does to a pair is to let it do it. For settings that decide whether a pair trades with real money, I want the answer before the write.

The need is real because the snapshot's fields are edited between capture and write-back. The grid sets IsActive, RealMarketEnabled, EmailEnabled, RealMarketNextOrderAmount and the levels on it, so by the time ApplyTo runs, the snapshot and the pair can differ in several settings at once. A screen that wants to confirm or highlight those differences has to work them out for itself.

Working them out from outside is easy to get wrong, because the write is not a plain field copy. In Backtest only Active is taken from the snapshot, RealMarketEnabled is forced to false, and the levels are left alone. In Optimization Active is forced to true whatever IsActive holds, and RealMarketEnabled is not written. In any other state RealMarketEnabled is copied, and Active follows only if the snapshot has real-market trading on. A caller comparing field by field would announce changes that never happen and miss ones that do.

So the question has to be answered by the class that owns these rules. The obvious approach is a second method beside ApplyTo with the same branches, comparing where ApplyTo assigns. I don't like that: two copies of a three-way rule drift apart, and a preview that disagrees with the write is worse than none. Instead I move the body of ApplyTo into a private Restore with a write flag. ApplyTo calls it with true, the new GetPendingChanges calls it with false, and there is one set of branches.

I also consider resolving a target value for every setting first and then assigning them all in a single sequence. It would read more neatly, but it changes behaviour. Backtest assigns Active before RealMarketEnabled, while the ordinary state assigns RealMarketEnabled first, and Optimization does not assign RealMarketEnabled at all. These members may well be properties that react to being set, so that has to be assumed possible. Keeping each assignment in its own branch preserves both the order and the set of writes.

For the same reason I don't skip assignments whose value is unchanged. ApplyTo assigns unconditionally within a branch today, and something could depend on the setter running. The comparison only feeds the returned result; the write is governed by the flag alone. What ApplyTo does additionally is read the pair's current value of each setting before assigning it. The snapshot probably reads the same members when it is created, so I expect those reads to be harmless.

The result is a flags enum, PendingChanges, with one value per setting that ApplyTo can write. A list of descriptions would put display text into this class and force callers to match strings, whereas a grid can test a flag per cell and fetch the old and new values from the pair and the snapshot. None covers both the case where nothing differs and the case of a null pair or a pair without AssetsActions, where ApplyTo does nothing either.

Comparing doubles needs care because of NaN. The stop loss uses NaN for "none", and NaN != NaN is true in C#, so an ordinary inequality would report a stop loss change on every pair that has none. The small Difference helper calls Equals, which treats two NaN values as the same, and being generic over value types it serves the bool settings too. I don't add a tolerance for the levels: if the user types -2.0001 over -2, that is a change and should be reported as one.

The stop loss has a second trap. ApplyTo turns any magnitude below 0.000001 into NaN before storing it. If the pair holds 0 and the snapshot holds 0, the stored value does move from 0 to NaN, but both mean that there is no stop loss, and telling the user about it would be noise. I therefore put the normalisation in one helper and pass the pair's current value through it as well, for the comparison only. The value being written is the same as before.

Take a pair with Active false, RealMarketEnabled false and BuyLevel -2, and a snapshot with IsActive true, RealMarketEnabled false and BuyLevel -2.5, everything else equal. In a state that is neither Backtest nor Optimization, the present code sets BuyLevel to -2.5, leaves Active false because real-market trading is off, and says nothing. With the new code GetPendingChanges returns only BuyLevel, numeric value 4, and the pair still holds -2 until ApplyTo is called. A naive comparison would have listed Active too.

The same two objects in Backtest give the opposite answer. The present code sets Active to true and leaves BuyLevel at -2. The new query returns Active alone, value 1, because RealMarketEnabled is already false on the pair and the levels are outside that branch. For the stop loss, if everything else agrees and both sides hold 0, the query returns None in the ordinary state, while ApplyTo still writes NaN exactly as now. If the snapshot instead holds 5, StopLoss is reported.

One limit remains: the query describes the pair as it stands at the moment of the call. If setting RealMarketEnabled on a pair happened to alter its Active flag, the preview could not foresee that, because it never sets anything. The private method's result during an actual write could also reflect such an effect, which is one reason I let ApplyTo stay void and discard it rather than return it as a report. Whether any setter behaves like that still has to be checked.

Existing callers need no adjustment. ApplyTo keeps its name, parameters and void return, and the public fields are untouched. The remarks beside the branches about forced and skipped settings stay true, as they describe the rule that both entry points now share. The header comment says what the class offers, so it should mention the query. Showing the result in the grid is separate work; this only makes the answer available.

Tests should run the query in Backtest, Optimization and one other state, and check both the returned flags and that no member of the pair has moved. The ordinary state needs a case with RealMarketEnabled on and one with it off, since that decides whether Active can appear. Stop loss cases should cover NaN against NaN, 0 against NaN, 0.0000005 against 0, and a real value against none. Finally, comparing the flags with the differences found after ApplyTo on an identical pair pins the preview to the write, allowing for the move from 0 to NaN.

@@ -2,7 +2,8 @@
  * Takes a copy of a cointegration pair's trading settings and later writes them back to a pair,
  * choosing which settings to write from the settings panel's state. The constructor reads the
  * pair's AssetsActions values, its real-market fields and two optimized-level measures. ApplyTo
- * writes them back. Each static helper in the "other" region passes a single call or property
+ * writes them back. GetPendingChanges tells which of them ApplyTo would change on a pair, without
+ * touching it. Each static helper in the "other" region passes a single call or property
  * access on to a data-feed lookup, a stream reader, a control or a chart object.
  */
 using System.Security;
@@ -12,6 +13,24 @@
 
     sealed class PairSettingsSnapshot
     {
+        /// <summary>
+        /// The settings that ApplyTo can write to a pair, as reported by GetPendingChanges.
+        /// </summary>
+        [System.Flags]
+        public enum PendingChanges
+        {
+            None = 0,
+            Active = 1,
+            RealMarketEnabled = 2,
+            BuyLevel = 4,
+            SellLevel = 8,
+            FlatLevel = 16,
+            RebalancePercent = 32,
+            NextOrderAmount = 64,
+            Email = 128,
+            StopLoss = 256
+        }
+
         public bool EmailEnabled;
         public bool IsActive;
         public double FlatLevel;
@@ -55,14 +74,44 @@
             RealMarketSettingsForm.PanelState e
         )
         {
+            Restore(c, e, true);
+        }
+        /// <summary>
+        /// Returns the settings that ApplyTo would change on the pair in the given panel state.
+        /// The pair itself is only read. The result is None when nothing would change, and also
+        /// for a null pair or a pair without AssetsActions.
+        /// </summary>
+        public PendingChanges GetPendingChanges
+        (
+            lorriTix.CointegrationPair c,
+            RealMarketSettingsForm.PanelState e
+        )
+        {
+            return Restore(c, e, false);
+        }
+        // ApplyTo and GetPendingChanges share this method, so that the preview always follows the
+        // same panel state rules as the write. The pair is modified only when write is true.
+        private PendingChanges Restore
+        (
+            lorriTix.CointegrationPair c,
+            RealMarketSettingsForm.PanelState e,
+            bool write
+        )
+        {
+            PendingChanges changes = PendingChanges.None;
             if (c != null && c.AssetsActions != null)
             {
                 // In Backtest, only Active is restored and real-market trading is switched off,
                 // while levels, amounts and stop loss on the pair stay as they are.
                 if (e == RealMarketSettingsForm.PanelState.Backtest)
                 {
-                    c.AssetsActions.Active = IsActive;
-                    c.RealMarketEnabled = false;
+                    changes |= Difference(c.AssetsActions.Active, IsActive, PendingChanges.Active);
+                    changes |= Difference(c.RealMarketEnabled, false, PendingChanges.RealMarketEnabled);
+                    if (write)
+                    {
+                        c.AssetsActions.Active = IsActive;
+                        c.RealMarketEnabled = false;
+                    }
                 }
                 else
                 {
@@ -70,29 +119,62 @@
                     {
                         // In Optimization, the pair is always made active, whatever IsActive held,
                         // and RealMarketEnabled is left unchanged.
-                        c.AssetsActions.Active = true;
+                        changes |= Difference(c.AssetsActions.Active, true, PendingChanges.Active);
+                        if (write)
+                            c.AssetsActions.Active = true;
                     }
                     else
                     {
-                        c.RealMarketEnabled = RealMarketEnabled;
+                        changes |= Difference(c.RealMarketEnabled, RealMarketEnabled, PendingChanges.RealMarketEnabled);
+                        if (write)
+                            c.RealMarketEnabled = RealMarketEnabled;
                         // The saved Active flag is written back only when real-market trading is
                         // enabled, otherwise the pair keeps its current Active value.
                         if (RealMarketEnabled)
-                            c.AssetsActions.Active = IsActive;
+                        {
+                            changes |= Difference(c.AssetsActions.Active, IsActive, PendingChanges.Active);
+                            if (write)
+                                c.AssetsActions.Active = IsActive;
+                        }
                     }
                     // This block runs for Optimization and for every other state except Backtest.
-                    c.AssetsActions.BuyLevel = BuyLevel;
-                    c.AssetsActions.SellLevel = SellLevel;
-                    c.AssetsActions.FlatLevel = FlatLevel;
-                    c.AssetsActions.RebalancePercent = RebalancePercent;
-                    c.RealMarketTotalAmountNextOrder = RealMarketNextOrderAmount;
-                    c.AssetsActions.EMail = EmailEnabled;
+                    changes |= Difference(c.AssetsActions.BuyLevel, BuyLevel, PendingChanges.BuyLevel);
+                    changes |= Difference(c.AssetsActions.SellLevel, SellLevel, PendingChanges.SellLevel);
+                    changes |= Difference(c.AssetsActions.FlatLevel, FlatLevel, PendingChanges.FlatLevel);
+                    changes |= Difference(c.AssetsActions.RebalancePercent, RebalancePercent, PendingChanges.RebalancePercent);
+                    changes |= Difference(c.RealMarketTotalAmountNextOrder, RealMarketNextOrderAmount, PendingChanges.NextOrderAmount);
+                    changes |= Difference(c.AssetsActions.EMail, EmailEnabled, PendingChanges.Email);
+                    if (write)
+                    {
+                        c.AssetsActions.BuyLevel = BuyLevel;
+                        c.AssetsActions.SellLevel = SellLevel;
+                        c.AssetsActions.FlatLevel = FlatLevel;
+                        c.AssetsActions.RebalancePercent = RebalancePercent;
+                        c.RealMarketTotalAmountNextOrder = RealMarketNextOrderAmount;
+                        c.AssetsActions.EMail = EmailEnabled;
+                    }
                     // A stop loss whose magnitude is below 0.000001 counts as none, so 0 or
                     // 0.0000005 becomes NaN, and NaN stays NaN because Abs(NaN) < 0.000001 is
                     // false.
-                    c.AssetsActions.StopLoss = (System.Math.Abs(StopLoss) < 0.000001) ? double.NaN : StopLoss;
+                    // The pair's own value is compared by the same rule, so 0 on the pair and NaN
+                    // here are not reported as a change.
+                    double stopLoss = NormalizeStopLoss(StopLoss);
+                    changes |= Difference(NormalizeStopLoss(c.AssetsActions.StopLoss), stopLoss, PendingChanges.StopLoss);
+                    if (write)
+                        c.AssetsActions.StopLoss = stopLoss;
                 }
             }
+            return changes;
+        }
+        // Equals is used instead of !=, because two NaN values have to count as the same setting.
+        private static PendingChanges Difference<T0>
+        (T0 current, T0 target, PendingChanges setting) where T0 : struct
+        {
+            return current.Equals(target) ? PendingChanges.None : setting;
+        }
+        private static double NormalizeStopLoss(double value)
+        {
+            return (System.Math.Abs(value) < 0.000001) ? double.NaN : value;
         }
         #region other
         [SecuritySafeCritical]
